The tests check what each FileUtils helper returns, but never whether the helper lets go of the file afterwards. Write, Read, CopyFolder and the two synchronized loaders could all leave a handle open and every test would still pass. The failure would only show up later, when the file cannot be overwritten, moved or deleted. The bitmap loader needs this most: the point of loading "synchronized" is to hold the image without keeping the file busy. The tests should pin down that each helper leaves its files free, and that an in-use writer is detected as well.

Each test in this class stops at what a helper returns or leaves on disk. `WriteReplacesAllTextAndReadGivesItBack` checks the text. `CopyFolderCopiesTreeIntoTarget` checks the copied contents and the "success" string. `SynchronizedLoadsGiveBytesAndBitmap` checks the bytes and the bitmap width. None of them asks whether the file is still open once the helper returns. A helper that forgets a `using` or keeps a stream behind a returned object would pass all of them.

The class already has the tool for this. `IsFileInUse` is tested on its own, and the test shows what it detects: an open with `FileShare.None` held elsewhere makes it return true, and it returns false once that stream is disposed. So it can be pointed at the files the other helpers touch. If a helper left a handle open that blocks other opens, `IsFileInUse` would report it.

The most important case is `FileToBitmapSynchronization`. A plain `new Bitmap(path)` keeps the file locked for the bitmap's whole lifetime. That is probably why this helper exists beside the byte loader: to read the file into memory and build the bitmap from that, so the image can stay alive while the file is replaced or removed. Today the test disposes the bitmap right after checking `Width == 5`. A version that locks the file would pass just as well. Inside the `using` block, with the bitmap still held, I want to assert that `IsFileInUse(file)` is false. Then I want to delete the file, confirm `File.Exists` is false, and still read `Width` 5 and `Height` 2 from the bitmap. I only read the dimensions after the delete, not pixels. That is enough to show the object survives, without relying on details of how the image data is kept.

For the byte loader, the check goes right after the existing equality assertion: once `FileToStreamSynchronization` has returned the bytes, the file must not be in use. The same check goes after `FileUtils.Write("short", file)` and after `FileUtils.Read(file)` in the write test. The comment there already explains why the shorter write must truncate. A write that leaves its stream open would lock out the next writer in the same way, so the new assertions sit beside the existing ones. The existing check that the result equals "short" stays exactly as it is.

`CopyFolder` touches two trees. After the copy succeeds, I check that a copied file deep in the target (`dst/sub/b.txt`) and a source file (`src/a.txt`) are both free. Then I remove the source tree with `FileUtils.DeleteFolder(src)` and assert that the directory is gone. After that, the existing call with the missing folder still runs against `dst`, which exists. The test already made that call with `dst` in place, so nothing changes for it. It still expects "missing" in the message.

The delete test gets one more file: `w.txt`, written through `FileUtils.Write` right before `DeleteFolder(dir)`. If `Write` kept the file open, the recursive delete would fail on it. The test already asserts that the directory is gone and that a second call does not throw, so those assertions now also cover this file.

`IsFileInUse` itself is only tested against a reader holding the file exclusively. A writer that holds the file with `FileShare.None` is the more common real case. After the existing sequence ends with false, I add a second `FileStream` opened with `FileAccess.Write` and `FileShare.None`. Inside it the result must be true, and after disposal false again. This also checks that the first release left nothing behind, since the new stream could not open otherwise.

Last, I add one test that runs the helpers together in a subfolder. It writes and reads a text file, saves a 3×3 PNG, loads its bytes, and then, still holding the bitmap from `FileToBitmapSynchronization`, deletes the whole temporary folder with `DeleteFolder(dir)`. The folder must be gone and the bitmap must still report width 3. The shared `Dispose` already checks `Directory.Exists` before deleting, so removing the folder inside a test is safe.

A concrete example: take a bitmap loader that keeps the file open. Under the present lines, `SynchronizedLoadsGiveBytesAndBitmap` passes, because `Width` is 5 and nothing else is asked. Under the new lines it fails at `Assert.False(FileUtils.IsFileInUse(file))` inside the `using`, or at `File.Delete`. With a loader that copies into memory, both versions pass, and the new one also sees `File.Exists` false while `Height` is still 2. In the same way, a `Write` that forgets to close its stream passes today, and the new test fails right after the second write.

I do not change what any existing assertion expects. The "success" string, the "missing" message, the byte equality, the truncation and the initial not-in-use result for a missing file all stay. Every call goes to a helper the file already uses, with the same argument order, and the only new types come from `System.IO` and `System.Drawing`, which are already imported. I leave `Read` and `Write` on ASCII text. These tests do not try to pin down an encoding, only that the handles are released.

One assumption rests on how the bitmap helper is built: these checks expect it to load from memory. If it turns out to wrap the file directly, the new assertions fail. That would be a real finding about the helper and not a problem with the test, because holding the image without the file is the only thing that makes it different from constructing a `Bitmap` by path.

@@ -33,7 +33,11 @@
             // The shorter second write must not leave the tail of the first, so Write has to
             // truncate.
             FileUtils.Write("short", file);
+            // Write must close the file before returning, or the next writer is locked out.
+            Assert.False(FileUtils.IsFileInUse(file));
             Assert.Equal("short", FileUtils.Read(file));
+            // So must Read.
+            Assert.False(FileUtils.IsFileInUse(file));
         }
 
         [Fact]
@@ -48,6 +52,12 @@
             Assert.Equal("success", FileUtils.CopyFolder(src, dst));
             Assert.Equal("a", File.ReadAllText(Path.Combine(dst, "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(dst, "sub", "b.txt")));
+            // The copy must release both sides: the copied files are free and the source tree
+            // can be removed at once.
+            Assert.False(FileUtils.IsFileInUse(Path.Combine(dst, "sub", "b.txt")));
+            Assert.False(FileUtils.IsFileInUse(Path.Combine(src, "a.txt")));
+            FileUtils.DeleteFolder(src);
+            Assert.False(Directory.Exists(src));
             Assert.Contains("missing", FileUtils.CopyFolder(Path.Combine(dir, "missing"), dst));
         }
 
@@ -59,6 +69,9 @@
             File.WriteAllText(Path.Combine(sub, "ro.txt"), "x");
             // A read-only file inside must not stop the recursive delete.
             File.SetAttributes(Path.Combine(sub, "ro.txt"), FileAttributes.ReadOnly);
+            // A file just written through FileUtils must be released, or the delete would fail
+            // on it.
+            FileUtils.Write("y", Path.Combine(sub, "w.txt"));
             FileUtils.DeleteFolder(dir);
             Assert.False(Directory.Exists(dir));
             // A second call on a folder already gone must not throw.
@@ -74,9 +87,16 @@
                 bmp.Save(file, System.Drawing.Imaging.ImageFormat.Png);
             }
             Assert.Equal(File.ReadAllBytes(file), FileUtils.FileToStreamSynchronization(file));
+            Assert.False(FileUtils.IsFileInUse(file));
             using (Bitmap bmp = FileUtils.FileToBitmapSynchronization(file))
             {
+                // The bitmap must live in memory, not on a handle to the file: while it is still
+                // held, the file is free and can be deleted.
+                Assert.False(FileUtils.IsFileInUse(file));
+                File.Delete(file);
+                Assert.False(File.Exists(file));
                 Assert.Equal(5, bmp.Width);
+                Assert.Equal(2, bmp.Height);
             }
         }
 
@@ -93,6 +113,35 @@
                 Assert.True(FileUtils.IsFileInUse(file));
             }
             Assert.False(FileUtils.IsFileInUse(file));
+            // A writer holding the file exclusively counts as well, and its release is seen again.
+            using (new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+                Assert.True(FileUtils.IsFileInUse(file));
+            }
+            Assert.False(FileUtils.IsFileInUse(file));
+        }
+
+        [Fact]
+        public void HelpersLeaveNoHandleOnTheFolder()
+        {
+            string sub = Path.Combine(dir, "sub");
+            Directory.CreateDirectory(sub);
+            string text = Path.Combine(sub, "a.txt"), image = Path.Combine(sub, "a.png");
+            FileUtils.Write("x", text);
+            Assert.Equal("x", FileUtils.Read(text));
+            using (Bitmap bmp = new Bitmap(3, 3))
+            {
+                bmp.Save(image, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            FileUtils.FileToStreamSynchronization(image);
+            using (Bitmap bmp = FileUtils.FileToBitmapSynchronization(image))
+            {
+                // Even with the bitmap still held, every helper above has let go of its file, so
+                // the whole tree can go.
+                FileUtils.DeleteFolder(dir);
+                Assert.False(Directory.Exists(dir));
+                Assert.Equal(3, bmp.Width);
+            }
         }
     }
 }
